The save round-trip test assumes a fresh save owns exactly one skin. It builds the expected skin list from just the first entry plus Cat. If the launch's save owns no skins, or several, the test fails even when saving works correctly. The expected list should be every skin the save owned before the test, in order, followed by Cat. The check should also confirm the loaded skins are a separate list.

The test reads the saved player data and appends `SkinType.Cat` to `unlockedSkins`. After saving, quitting and relaunching, it compares `loaded.unlockedSkins` with `new List<SkinType> { data.unlockedSkins[0], SkinType.Cat }`. The comment beside that line says the first entry is whatever skin the launch's save already owned. That only holds if the save owned exactly one skin. The expectation is built after the `Add`, from the list the test has just changed, so its correctness depends on the starting size of the list. The test's own comment admits that size is outside its control.

Two examples show the problem. If the fresh save owns no skins, the list becomes `{ Cat }` after the append. `data.unlockedSkins[0]` is then Cat, so the expectation is `{ Cat, Cat }` against a loaded `{ Cat }`, and the test fails even though nothing was lost. If the save owns two skins A and B, the list becomes `{ A, B, Cat }`, but the expectation is `{ A, Cat }`. Again the test fails on correct behaviour. Only a save with exactly one skin passes. The test therefore checks a property of the default save rather than the round-trip.

One option is to compare `loaded.unlockedSkins` directly with `data.unlockedSkins`. That would drop the explicit check that Cat ends up last, which the test currently pins down, so it loosens the check. My plan instead is to copy the list before the append, add Cat to the copy, and compare the loaded list with that copy. The expectation then fixes the prior entries, their order, and Cat at the end, whatever the starting count. With no prior skins it expects `{ Cat }`. With A and B it expects `{ A, B, Cat }`. With the single skin of today's default save it expects the same two entries the current line builds, so nothing that passes now stops passing.

One edge case: the fresh save might already own Cat. The copied list would then hold Cat, and the test appends a second one. The expectation follows exactly what the test wrote, so it still asks for a faithful round-trip rather than guessing at dedup behaviour that the save code probably does not have. The comment above the assertion no longer matches the new logic, so I reword it to describe the copied prefix.

While I am on this assertion, I also want to sharpen it. The header promises that every field comes back in a new object, but only the `PlayerData` itself is checked with `NotSame`. A load that handed back the original list instance would pass the equality check trivially, because `data.unlockedSkins` already holds the expected contents. So I also assert that `loaded.unlockedSkins` is not the same list as `data.unlockedSkins`. No other test in the file touches skins, so nothing else needs to change.

@@ -26,6 +26,10 @@
         {
             Game.LaunchPlayed();
             var data = Commands.SavedPlayerData();
+            // Copy the skins the launch's save already owns before appending Cat, so the expected
+            // list holds all of them in order, however many there are (none, one or several).
+            var expectedSkins = new List<SkinType>(data.unlockedSkins);
+            expectedSkins.Add(SkinType.Cat);
             data.coinsCollected = 42;
             data.distanceRecord = 12.5f;
             data.unlockedSkins.Add(SkinType.Cat);
@@ -41,9 +45,10 @@
             Assert.NotSame(data, loaded);
             Assert.Equal(42, loaded.coinsCollected);
             Assert.Equal(12.5f, loaded.distanceRecord);
-            // The first entry is whatever skin the launch's save already owned; only the appended
-            // Cat is fixed by this test.
-            Assert.Equal(new List<SkinType> { data.unlockedSkins[0], SkinType.Cat }, loaded.unlockedSkins);
+            // The skins the launch's save already owned come back first, in their original order,
+            // followed by the appended Cat; the loaded list must be a new list, not the saved one.
+            Assert.Equal(expectedSkins, loaded.unlockedSkins);
+            Assert.NotSame(data.unlockedSkins, loaded.unlockedSkins);
             Assert.Equal(SkinType.Cat, loaded.selectedSkin);
             Assert.Equal(data.LastPrizeOpenedDate, loaded.LastPrizeOpenedDate);
         }
